Property entries placed under a WebSite element cannot be read from outside the assembly: the collection holding them is internal, and nothing public on the site hands out their values. The sites section offers only the raw list of sites, so every consumer has to work out alone which entry belongs to a filter and which is the unfiltered one.

Callers should be able to read a site's property by name, get the site for a given filter with the unfiltered site as fallback, and get a site's properties with missing ones filled in from the unfiltered site. Existing keys and configuration files must keep working unchanged.

The Property entries of a site land in SiteProperties, which is internal. Its comment says outside callers reach the entries through other members, but the element offers no public member that returns one of those values. An administrator can therefore write settings into the configuration that code in another assembly has no supported way to read. That is the first gap, and it sits in the element itself.

It matters beyond the sites section, because WebExportSection also exposes a single WebSite as a WebSiteElement. Whoever holds that element has no section of sites around it, so reading a property by name has to work on the element alone. I put GetSiteProperty there. It returns the entry's value, or null when no entry has that name. An entry with an empty value comes back as an empty string, so "set to nothing" and "not set" stay distinct.

I could simply make SiteProperties public, but KeyValueConfigurationCollection also has Add, Remove and Clear, and handing those to every consumer is more than reading requires. ContentTypeHint already exposes such a collection, yet SiteProperties is marked internal with an explicit comment, so I respect that choice and only correct the comment to name the way in.

The second gap is choosing a site. WebSites returns the collection and nothing else, so each consumer would write its own loop and its own idea of what the unfiltered site means. The tempting shortcut is to compare Key with "Default", and that is unsafe. Key returns the filter itself whenever Filter is not null, so a site written with filter="Default" has exactly the key that the comment describes for a site without a filter.

So I want the question answered from Filter rather than Key. IsDefaultSite is true when Filter is null or empty. The empty case matters because filter="" is something a person can write, and Key treats it differently: Filter is not null there, so Key returns the empty string. I leave Key exactly as it is, since the collection probably relies on it to identify its elements. I only extend its comment to say that it is not the test for the unfiltered site.

On the section, DefaultWebSite returns the first site for which IsDefaultSite holds, or null if there is none. FindWebSite takes a filter and returns the site carrying that filter, falling back to DefaultWebSite when no site does or when the argument is null or empty. A caller who needs to know whether the fallback happened can look at IsDefaultSite on the result. The comparison is ordinal on the text as written. Nothing here says whether a filter is a pattern, a host name or something else, so I do not evaluate it; anyone who does interpret filters can still pass in the filter text they settled on.

The third piece is inheritance. With several sites, shared properties would otherwise be repeated under each WebSite element. GetSiteProperties builds a dictionary from the unfiltered site first and then from the site found for the filter, so a site's own entry replaces the shared one. When the lookup itself falls back, the same entries are written twice with the same values, which is harmless and spares a special case. With no unfiltered site and no match, the result is an empty dictionary rather than null.

Take a section with an unfiltered site holding Theme=Plain and Owner=Ops, and a second site with filter="shop" holding theme=Dark. Today an outside caller can get both elements from WebSites, and the second reports the key "shop", but neither Plain, Ops nor Dark can be read from them. With the new members, GetSiteProperties("shop") gives Theme as Dark and Owner as Ops, while GetSiteProperties("blog") gives Plain and Ops. GetSiteProperty("Owner") on the shop element itself gives null, because the element knows only its own entries.

That example also shows why the dictionary uses StringComparer.OrdinalIgnoreCase. KeyValueConfigurationCollection looks keys up without regard to case, so theme and Theme name the same setting when read from one site. A case-sensitive dictionary would hold both Plain and Dark side by side, and the override would quietly fail. For a second example, take one site with filter="Default" and no unfiltered site: Key is "Default", yet IsDefaultSite is false, so FindWebSite("blog") returns null and does not pass that site off as the shared one.

I keep the merge on the section and not on the element. An element does not know its siblings, and giving it a reference to the section would tie it to one parent, although it is used under WebExportSection as well. The dictionary is built anew on each call, so a caller who changes it does not touch the configuration. Title and Description stay out of the inheritance: they are elements of their own, and deciding when one counts as left out is a separate question.

The loops depend on ElementCollection being enumerable. It is probably a ConfigurationElementCollection, since the configuration system needs that for a property marked with ConfigurationCollection, but it is worth checking. Naming WebSiteElement as the loop type works with a plain or a generic enumerator. The new properties carry no ConfigurationProperty attribute, so they introduce no new attribute or element names, and existing files are read as before.

Tests should load a small section and pin down the following: a property read by name, an unknown name giving null, and an empty value staying empty; FindWebSite with a known filter, an unknown one and null; filter="" counting as unfiltered and filter="Default" not; the override across differing case; and the empty dictionary when nothing applies. One more check should hold Key steady for a filtered site, because that value must not move.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Evvitor.Base.WebUtilities.Configuration
@@ -14,8 +16,21 @@
         internal KeyValueConfigurationCollection SiteProperties
         {
             // Internal: Property entries sit directly under WebSite through the default
-            // collection, so callers outside the assembly reach them only through other members.
+            // collection, so callers outside the assembly read them by name through
+            // GetSiteProperty.
             get { return this[""] as KeyValueConfigurationCollection; }
+        }
+
+
+        /// <summary>
+        /// Gets the value of a Property entry set on this site itself.
+        /// </summary>
+        /// <param name="name">The property name.</param>
+        /// <returns>The value, or null if the site has no such entry.</returns>
+        public string GetSiteProperty(string name)
+        {
+            KeyValueConfigurationElement property = SiteProperties[name];
+            return property != null ? property.Value : null;
         }
 
 
@@ -34,6 +49,16 @@
 
 
         /// <summary>
+        /// Gets a value indicating whether this site has no filter.
+        /// </summary>
+        public bool IsDefaultSite
+        {
+            // An empty filter attribute counts as no filter.
+            get { return string.IsNullOrEmpty(Filter); }
+        }
+
+
+        /// <summary>
         /// Gets the content type hint.
         /// </summary>
         /// <value>The content type hint.</value>
@@ -80,7 +105,8 @@
             get
             {
                 // Two sites without a filter both map to "Default", so at most one unfiltered site
-                // can be told apart by key.
+                // can be told apart by key. A site whose filter is the word "Default" gets that key
+                // too, so use IsDefaultSite, not Key, to recognise the unfiltered site.
                 if (Filter != null)
                     return Filter;
                 else
@@ -93,7 +119,8 @@
 
 
     /// <summary>
-    /// The web sites configuration section class.
+    /// The web sites configuration section class. The site without a filter supplies the
+    /// properties that the filtered sites do not set themselves.
     /// </summary>
     public sealed class WebSitesSection : ConfigurationSection
     {
@@ -110,6 +137,70 @@
 
 
         /// <summary>
+        /// Gets the first site without a filter, or null if every site has one.
+        /// </summary>
+        public WebSiteElement DefaultWebSite
+        {
+            get
+            {
+                foreach (WebSiteElement site in WebSites)
+                {
+                    if (site.IsDefaultSite)
+                        return site;
+                }
+
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Finds the site that carries the given filter.
+        /// </summary>
+        /// <param name="filter">The filter, exactly as written in the configuration.</param>
+        /// <returns>The site, or the default web site if no site carries the filter.</returns>
+        public WebSiteElement FindWebSite(string filter)
+        {
+            // The filter text is compared, not evaluated.
+            if (!string.IsNullOrEmpty(filter))
+            {
+                foreach (WebSiteElement site in WebSites)
+                {
+                    if (string.Equals(site.Filter, filter, StringComparison.Ordinal))
+                        return site;
+                }
+            }
+
+            return DefaultWebSite;
+        }
+
+
+        /// <summary>
+        /// Gets the properties of the site found for the given filter, completed with those of
+        /// the default web site.
+        /// </summary>
+        /// <param name="filter">The filter, exactly as written in the configuration.</param>
+        /// <returns>A new dictionary; empty if no site applies.</returns>
+        public IDictionary<string, string> GetSiteProperties(string filter)
+        {
+            // Names ignore case, as they do in KeyValueConfigurationCollection.
+            Dictionary<string, string> properties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // The default site goes first, so that the site's own entries replace its values.
+            foreach (WebSiteElement site in new WebSiteElement[] { DefaultWebSite, FindWebSite(filter) })
+            {
+                if (site == null)
+                    continue;
+
+                foreach (KeyValueConfigurationElement property in site.SiteProperties)
+                    properties[property.Key] = property.Value;
+            }
+
+            return properties;
+        }
+
+
+        /// <summary>
         /// Declared the same way as WebExportSection.CopyTask, so RawData entries can also sit
         /// directly under this section.
         /// </summary>
